Looking up a custom audience batch fails outright when the batch's EntriesSent column is NULL. That is likely for a batch that has been created but never sent, since the count is probably only written when the batch is marked as sent. The lookup should treat a missing count as zero entries sent and return the batch normally. Today a caller asking for an unsent batch can get an exception from reading the data instead of the batch it asked for, which breaks the normal batching flow. NULLs in the identifying columns should still fail as they do now.

Execute reads a single row and builds a CustomAudienceBatch from six columns using strictly typed getters: GetGuid, GetByte, GetBoolean and GetInt32. The inline comment already admits that a NULL in any of those columns makes its getter throw. For most of them that is the right behaviour. Id and CustomAudienceId identify the row, and type and schema are the lookup keys, so a NULL there means the data is broken. EntriesSent is different. It is a progress counter, not an identifier.

The repository updates a batch through a procedure called with the batch id, IsSent and EntriesSent together. That suggests the count is probably written at the moment a batch is marked sent, and may well be left NULL for a batch that is merely created and waiting. Such a batch is exactly what this lookup is asked for when isSent is false. In that case dr.GetInt32 on the EntriesSent ordinal throws SqlNullValueException, and the caller gets an exception instead of the pending batch. For a batch that has not been sent, "nothing recorded yet" means zero entries sent, and the domain object's int property can express that honestly.

I could solve this in several ways. Making EntriesSent nullable on CustomAudienceBatch would ripple into the domain model and every consumer, which is far beyond a read fix. Wrapping the column in ISNULL inside the stored procedure would change the database script, which this class does not own. Catching the exception around the whole construction would also swallow genuine NULLs in the key columns. The narrowest correct fix is to read that one column NULL-aware and substitute zero, and leave the other five columns on their strict getters.

I'll add a small private static helper next to Execute. It takes an IDataRecord, a column name and a fallback. It resolves the ordinal once, checks IsDBNull, and otherwise calls GetInt32. IDataRecord comes from System.Data, which is already imported, and the reader returned by ExecuteReader implements it. Passing the column name keeps the call site in the same style as its neighbours, which all go through CustomAudienceBatchColumnName. The fallback is a parameter rather than a hard-coded zero, so the call site says plainly what a NULL becomes.

Two comments become false and must be mended. The inline comment says a NULL in any of the six columns throws. It should now say that the other five still do, and that a NULL EntriesSent is read as zero. The summary on Execute documents the Empty fallback, and it should also mention this case, because callers see the difference: a call that used to throw now returns a batch.

Edge cases. A missing EntriesSent column still makes GetOrdinal throw IndexOutOfRangeException as before, because the helper calls GetOrdinal the same way. A non-NULL value is returned exactly as GetInt32 returns it, so existing rows read the same. The Empty return when no row comes back is untouched. The SingleRow behaviour, the parameter setup and the enum casts are not involved. A test should use a row whose EntriesSent is NULL and expect a batch with EntriesSent zero and the other fields populated. It should use a row with a real count and expect that count unchanged. It should also use a row with a NULL Id and expect the same exception as today.

Concretely, take a pending batch row with IsSent false, BatchType and BatchSchema set, and EntriesSent NULL. Today Execute throws SqlNullValueException from GetInt32 while building the object initializer. Afterwards it returns that batch with IsSent false and EntriesSent 0. For a sent batch whose EntriesSent is 37, the current code and the new code both return EntriesSent 37.

@@ -32,7 +32,8 @@
 
 		/// <summary>
 		/// The enums are cast to byte to fit the TinyInt parameters. If no row comes back,
-		/// CustomAudienceBatch.Empty is returned instead of null.
+		/// CustomAudienceBatch.Empty is returned instead of null. A batch whose EntriesSent
+		/// has not been recorded yet (NULL) is returned with EntriesSent set to zero.
 		/// </summary>
 		public CustomAudienceBatch Execute(Guid customAudienceId, CustomAudienceBatchType batchType, CustomAudienceBatchSchema batchSchema, bool isSent)
 		{
@@ -47,16 +48,31 @@
 				    return CustomAudienceBatch.Empty;
 				}
 				// Type and schema are read with GetByte, so those columns must be tinyint. A NULL
-				// in any of the six columns read here makes its typed getter throw.
+				// in any of the other five columns read here makes its typed getter throw; a NULL
+				// EntriesSent only means no count has been recorded yet and is read as zero.
 				return new CustomAudienceBatch(
 					dr.GetGuid(dr.GetOrdinal(CustomAudienceBatchColumnName.CustomAudienceId)), 
 					(CustomAudienceBatchType)dr.GetByte(dr.GetOrdinal(CustomAudienceBatchColumnName.BatchType)), 
 					(CustomAudienceBatchSchema)dr.GetByte(dr.GetOrdinal(CustomAudienceBatchColumnName.BatchSchema))) {
 					Id =  dr.GetGuid(dr.GetOrdinal(CustomAudienceBatchColumnName.Id)),
 					IsSent =  dr.GetBoolean(dr.GetOrdinal(CustomAudienceBatchColumnName.IsSent)),
-					EntriesSent =  dr.GetInt32(dr.GetOrdinal(CustomAudienceBatchColumnName.EntriesSent)),
+					EntriesSent =  GetInt32OrDefault(dr, CustomAudienceBatchColumnName.EntriesSent, 0),
 					};
 			}
 		}
+
+		/// <summary>
+		/// Reads an int column that may hold NULL, returning the given fallback for NULL
+		/// instead of letting GetInt32 throw.
+		/// </summary>
+		private static int GetInt32OrDefault(IDataRecord record, string columnName, int defaultValue)
+		{
+			var ordinal = record.GetOrdinal(columnName);
+			if (record.IsDBNull(ordinal))
+			{
+				return defaultValue;
+			}
+			return record.GetInt32(ordinal);
+		}
 	}
 }
